A player who is getting up after a fall should stay down for the whole length of the get-up animation. Today that holds only if the action runs from start to finish in one go. If a match is saved while the player is part-way up and then reloaded, the action forgets how long it has to wait and reports completion on the next tick, so he is released too early. After a reload he should wait out exactly the time that was left. Uninterrupted get-ups must last as long as they do now, and existing saves must stay readable.

The action holds two figures that together decide when it ends: the elapsed time in AttenteEffectueeEnMs, and the length of the wait in DureeAttenteEnMs. Each call to FaisTonBoulot adds one tick interval to the first and compares it with the second. The second is assigned in one place only, under the test that NombreIterations equals 0, so everything after the first call trusts a value left behind by an earlier one.

That trust breaks when the object is rebuilt from XML. The class carries an XmlRoot attribute, so it is meant to go through the XML serializer, which writes public fields and public read-write properties and ignores private ones. AttenteEffectueeEnMs is a public field and survives. DureeAttenteEnMs is a private property, so it comes back as the integer default, 0. NombreIterations is inherited, and it is probably a public member saved alongside the rest; that is worth confirming in the base class. If so, it comes back non-zero, the first-call test fails, and nothing ever fills the length in again.

Taking the figures already used in the comment beside the comparison, 8 ticks at 40 ms make a wait of 320 ms. Suppose the match is saved after three calls. The saved elapsed time is 120 and the count is 3. After the reload the present code skips the assignment, raises the elapsed time to 160 and asks whether 160 is at least 0. It is, so IsAtteint becomes true and the end events are applied on the fourth tick instead of the eighth. The player loses half of his time on the ground.

With the length derived on demand, the same reload gives a different outcome. The wait is worked out as 320 again, 160 is not enough, and neither are 200, 240 and 280. The fifth call after the reload brings the total to 320 and completes the action there. Three ticks before the save and five after it make the eight that an uninterrupted run takes.

The uninterrupted case has to stay put, and it does. Starting from zero, the first call reads 320 and compares it with 40, and the eighth compares 320 with 320. The formula is the same one, ticks times interval passed through Convert.ToInt32, and the comparison is still greater-or-equal. Only the moment at which the length is obtained differs, so long as the number of ticks for the animation is constant during a match, which is probably the case since it comes from a constants class.

The shortest repair on paper would be to make DureeAttenteEnMs public so that it is saved too. I reject that for two reasons. It adds an element to the stored form of the action, and it does nothing for matches that are already saved, because their files have no such element and would still load a zero. Deriving the length needs nothing from the file beyond the elapsed time it already holds, so older saves taken mid-action also behave properly.

Another option is to keep the stored property and fill it in whenever it is 0, instead of only when the iteration count is 0. That would work, but it turns 0 into a marker meaning "not known yet" and keeps a second piece of hidden state that has to agree with the animation. A property with only a getter cannot be out of date, and it leaves no question about which call is responsible for setting it. The cost is one small calculation per tick for a player who is getting up, which I consider negligible.

I read the property once into a local near the top of the work, where the assignment stands today, rather than inside the final comparison. The position matters if the calculation ever throws. At present a failure on the first call happens before NombreIterations moves and before this call's position is recorded or its tick counted. Reading the length at the same spot keeps that order, whereas reading it at the end would let the counters advance on a tick whose outcome is never decided.

NombreIterations still goes up by one per call, because code outside this method may well read it. It simply stops being the switch for the wait. That also removes a quieter dependency: any path that leaves the count non-zero before the first real tick would have caused the same early finish, and it no longer can.

An action that is reloaded before its first counted tick has an elapsed time of 0 and a count of 0. It works today and works the same way afterwards, with the full wait ahead of it. An action saved one tick short of the end, at 280, completes on the first call after loading in both versions, so a test using only that point would pass without showing anything. The middle of the wait is where the two differ.

DureeElementEnTicks is now asked for the length through the property and not directly by FaisTonBoulot, so the comment explaining why null is an acceptable argument has to name the new caller. I also want that comment to say that the position must stay unread, since a reloaded action has no starting position to offer. The descriptions of the wait at the top of the file and on the members need the same care, because they say it is fixed on the first call.

A test should run the action for three ticks, pass it through the XML serializer and back, and check that IsAtteint stays false for the next ticks and turns true exactly when the combined number of calls equals DureeElementEnTicks. A companion test should run it without interruption and expect the same total. Comparing with DureeElementEnTicks instead of a literal 8 keeps both tests valid if the animation changes length. It is also worth checking that the serialized text contains AttenteEffectueeEnMs and no element for the wait length, which pins the stored form.

@@ -1,10 +1,11 @@
 /*
  * A player action that holds the player at his last recorded state for the length of the
- * SeLeverApresEtreTombe animation, then reports completion. FaisTonBoulot runs once per tick. It
- * fixes the wait in ms on its first call, then re-records the player's last state and adds one
- * tick on each call until the wait is reached. FaisTonBoulotRapidement finishes in one call with
- * no state recorded. GetAnimationAssociee returns the same animation, pointed at the state's
- * looked-at position.
+ * SeLeverApresEtreTombe animation, then reports completion. FaisTonBoulot runs once per tick. On
+ * each call it re-records the player's last state, adds one tick and compares the elapsed time
+ * with the wait in ms, which is worked out again from the animation every time. The wait itself is
+ * never stored, so an action saved part-way and reloaded waits out what is left.
+ * FaisTonBoulotRapidement finishes in one call with no state recorded. GetAnimationAssociee
+ * returns the same animation, pointed at the state's looked-at position.
  */
 using LibCONSTANTES.Matchs;
 using LibCONSTANTES.Systemes;
@@ -23,20 +24,32 @@
     /// <summary>
     /// Le joueur se relève après être tombé
     /// </summary>
+    /// <remarks>
+    /// L'action peut être sauvegardée en XML alors que le joueur est en train de se relever.
+    /// Le temps déjà écoulé est sauvegardé, la durée totale ne l'est pas : elle est toujours
+    /// recalculée à partir de l'animation.
+    /// </remarks>
     [XmlRoot("ASB7S4D56766", Namespace = "BPM2014_METIER.Systemes.ElementsSystemes", IsNullable = false)]
     public class StandUpFromTheGround : FondamentalOffensif
     {
         /// <summary>
-        /// Elapsed time in ms, with one tick interval added per FaisTonBoulot call.
+        /// Elapsed time in ms, with one tick interval added per FaisTonBoulot call. As a public
+        /// field it is saved with the action and keeps its value across a reload.
         /// </summary>
         public double AttenteEffectueeEnMs;
         /// <summary>
-        /// Wait length in ms, set on the first iteration as ticks × tick interval.
+        /// Wait length in ms, worked out on each read as ticks × tick interval.
         /// </summary>
+        /// <remarks>
+        /// A private member is not written to the XML, so a stored length would come back as 0
+        /// after a reload and end the action on the next tick.
+        /// </remarks>
         private int DureeAttenteEnMs
-        { 
-            get;
-            set;
+        {
+            get
+            {
+                return Convert.ToInt32(this.DureeElementEnTicks(null) * Systemes_CONSTANTES.INTERVAL_TICK);
+            }
         }
 
         public override bool DoitPossederLaBalle
@@ -73,9 +86,10 @@
                 }
                 
 
-                // Première fois que la méthode est appelée.
-                if ( this.NombreIterations == 0)
-                    DureeAttenteEnMs = Convert.ToInt32(this.DureeElementEnTicks(null) * Systemes_CONSTANTES.INTERVAL_TICK);
+                // The wait is read on every call and does not depend on NombreIterations, because
+                // an action reloaded part-way can arrive here with a non-zero count. It is read
+                // before this tick is counted, so a failure leaves the elapsed time as it was.
+                int dureeAttenteEnMs = this.DureeAttenteEnMs;
 
                 this.NombreIterations++;
 
@@ -88,8 +102,9 @@
                 this.FatiguerLeJoueur(req);
 
                 // For example, 8 ticks at 40 ms give 320 ms. The total reaches 320 on the 8th
-                // call, and >= completes it there.
-                if (this.AttenteEffectueeEnMs >= DureeAttenteEnMs)
+                // call, and >= completes it there. If the action is saved after 3 calls, it is
+                // reloaded with 120 ms elapsed and completes on the 5th call after the reload.
+                if (this.AttenteEffectueeEnMs >= dureeAttenteEnMs)
                 {
 
 
@@ -179,7 +194,9 @@
 
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // The position argument is not read, so FaisTonBoulot can pass null.
+            // The position argument is not read, so DureeAttenteEnMs can pass null. It has to stay
+            // unread: the wait is worked out again on every tick, and a reloaded action has no
+            // starting position to give.
             return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Representations_CONSTANTES.SeLeverApresEtreTombe.Item2);
         }
 
